Building the beta feedback target catalog gets disproportionately slow as a project grows. Each folder or scene that is added is compared with everything collected so far, and resolving or finding a single target also walks the whole collection. A large manuscript with many workspaces pays for this again on every rebuild and every answer shown. The cost of building should grow in step with the number of targets, and a lookup should not depend on catalog size. Which targets exist, which descriptor wins, how ambiguous answers are treated and every displayed text must stay exactly as they are.

The catalog keeps its descriptors in one flat list, `_targets`, and every question put to it is answered by scanning that list. `AddIfAbsent` calls `Any` over everything collected so far before it adds, and its own comment admits that building is quadratic. The pass over `GetAllScenes` repeats the same scan for each scene. `Find` and `Resolve` then scan again for each lookup. The list is the wrong shape, because nobody asks for targets in order, only by identity.

A worked case shows the size of it. Take one workspace with 1,000 scenes, all reached by a tree walk, and leave folders aside. The first scene is compared with nothing, the second with one descriptor, and the last with 999, which makes 499,500 comparisons. The later scene pass then finds each scene at its own position, which costs another 500,500. That is 1,000,000 comparisons to produce 1,000 descriptors. With a keyed collection the same input costs 1,000 insertions that succeed and 1,000 that are refused.

I know the catalog is built by the beta reading view model from the project and the configured layer names, and held in a field there. `Find` is called for rows in the active workspace, with a descriptor made on the spot as the fallback when nothing comes back. So the catalog is probably rebuilt whenever the summaries refresh, and queried once per row after that. Both halves of the cost matter, and fixing only the build would leave the lookups linear.

The lookups come in three shapes. The first is the full identity of workspace, target id and kind, which `Find` uses and which `Resolve` needs when an entry has a workspace id. The second is target id and kind without a workspace, for entries whose workspace id is empty. The third is just the current name of a workspace, used when an answer no longer resolves. I give each shape its own dictionary: `_byIdentity`, `_byTarget` and `_workspaceNames`.

A smaller step would be to keep the list and put a `HashSet` of identities beside it during the build. That removes the quadratic part, but `Find` and `Resolve` would still walk everything, and the set would be thrown away just when it becomes useful. Since the identity dictionary answers both the duplicate check and the later lookup, it makes more sense to fill it once and keep it, and to let the list go.

I also considered a separate builder that hands finished dictionaries to the constructor. Three collections that must agree with each other would then pass through a parameter list for little gain. Instead, `Build` creates an empty catalog and fills it through private instance methods. The constructor and those methods are private, so outside code still only receives a filled catalog and has no way to add to it. `AddTree` stops being static and loses its list parameter.

The rule that the first descriptor wins has to survive, because it is what keeps a scene's breadcrumb. `TryAdd` on `_byIdentity` gives precisely that: it refuses a key that is already present and leaves the stored value alone. When it refuses, `AddIfAbsent` returns at once, so the other two dictionaries never see the duplicate. All three are written in that one method, which is the only way they can stay consistent.

The scene pass after the tree walks has its own copy of the duplicate check and its own copy of the scene descriptor. Both duplicate what the tree walk does, apart from the empty story path. I fold them into `AddScene`, which takes the workspace, the scene's id, its title and a story path. I pass id and title rather than a scene object because those two values are all the descriptor needs. The pass must still run last, so the comment saying so stays.

One small cost comes with that. Today the scene pass skips a known scene before it constructs anything, whereas `AddScene` constructs a descriptor and its one-item array and then has it refused. For 1,000 known scenes that is 2,000 short-lived objects, against the 500,500 comparisons they replace. I could check the key first in `AddScene`, but then the rule about duplicates would live in two places again, and that is the thing I am trying to remove.

`Resolve` has the subtlest behaviour. Suppose an entry has an empty workspace id and its target exists in two workspaces. Today `matches.Count` is 2, neither branch assigns `resolved`, and the answer falls through to the unavailable descriptor. With `_byTarget` the lookup yields a list of two descriptors, the count test fails in the same way, and the result is the same. With exactly one match it still takes `matches[0]`, and with none the lookup simply fails.

When the entry does name a workspace, the present code filters by target and kind and then takes the first match in that workspace. Identities are unique in the list, because both places that add to it check workspace, target id and kind first, so there is never more than one candidate. A call to `Find` with the entry's three values is therefore equivalent, and a workspace that lacks the target still gives null rather than borrowing a match from elsewhere.

The workspace name needs care. The present expression takes the name from the first target with that workspace id and falls back to `ImportedWorkspaceName` when there is no such target. I record the name only when a descriptor is actually stored, and with `TryAdd`, so the first one still decides. An open workspace without a single target stays out of `_workspaceNames`. For example, if a workspace called "Second draft" has targets but not the one asked for, and the entry imported "First draft", both versions give "Second draft". With no targets, both give "First draft".

Value tuples serve as keys, since they compare by their parts and need no extra type. The kind belongs in both target keys: the comment on `AddIfAbsent` says a folder and a scene may share an id without clashing, and a key of ids alone would break that silently. `GetValueOrDefault` returns null for a missing descriptor, which is what callers of `Find` already receive and handle with their own fallback.

Tests should pin the behaviour rather than the speed. A scene in a story tree that is also returned by `GetAllScenes` must keep its breadcrumb, and one found only by the latter must resolve with an empty path. A folder and a scene with the same id must both be found. An entry without a workspace must resolve for one match and become unavailable for two. The name fallback needs both cases, with and without remaining targets in the workspace.

@@ -39,9 +39,20 @@
 /// </summary>
 public sealed class BetaFeedbackTargetCatalog
 {
-    private readonly IReadOnlyList<BetaFeedbackTargetDescriptor> _targets;
-
-    private BetaFeedbackTargetCatalog(IReadOnlyList<BetaFeedbackTargetDescriptor> targets) => _targets = targets;
+    // Every descriptor under its full identity.
+    private readonly Dictionary<(Guid WorkspaceId, Guid TargetId, BetaFeedbackTargetKind TargetKind), BetaFeedbackTargetDescriptor> _byIdentity = new();
+
+    // The same descriptors grouped without their workspace, for entries that do not name one. A
+    // group with more than one descriptor means the target id is ambiguous across workspaces.
+    private readonly Dictionary<(Guid TargetId, BetaFeedbackTargetKind TargetKind), List<BetaFeedbackTargetDescriptor>> _byTarget = new();
+
+    // The current name of every workspace that has at least one target.
+    private readonly Dictionary<Guid, string> _workspaceNames = new();
+
+    // Only Build creates a catalog; it fills the three indexes through AddIfAbsent before handing it out.
+    private BetaFeedbackTargetCatalog()
+    {
+    }
 
     /// <summary>Builds the catalog from every open workspace's current story, off-screen, and potential-ideas
     /// trees. <paramref name="levelNames"/> names folder levels by depth; folders beyond the given names (or
@@ -50,13 +61,13 @@
     {
         ArgumentNullException.ThrowIfNull(project);
 
-        List<BetaFeedbackTargetDescriptor> targets = new List<BetaFeedbackTargetDescriptor>();
+        BetaFeedbackTargetCatalog catalog = new BetaFeedbackTargetCatalog();
 
         foreach (ProjectWorkspace workspace in project.Workspaces)
         {
-            AddTree(targets, workspace, workspace.StoryScenePosition, levelNames);
-            AddTree(targets, workspace, workspace.OffScreenScenePosition, levelNames);
-            AddTree(targets, workspace, workspace.PotentialScenePosition, levelNames);
+            catalog.AddTree(workspace, workspace.StoryScenePosition, levelNames);
+            catalog.AddTree(workspace, workspace.OffScreenScenePosition, levelNames);
+            catalog.AddTree(workspace, workspace.PotentialScenePosition, levelNames);
 
             // Scenes that no tree walk reached are still listed, with an empty story path, so an
             // answer aimed at one still resolves. This pass must run after all three AddTree
@@ -64,26 +75,12 @@
             foreach (Workspace.Items.Scenes.Data.SceneData scene in workspace.Workspace.GetAllScenes().Select(item => item.Scene.Data))
             {
                 // A scene already added through a tree walk above keeps that richer descriptor (its full
-                // breadcrumb) instead of being added again here.
-                if (targets.Any(target => target.WorkspaceId == workspace.Id && target.TargetKind == BetaFeedbackTargetKind.Scene && target.TargetId == scene.Id.Value))
-                    continue;
-
-                // A scene always covers exactly itself: count 1 and a one-item scene list.
-                targets.Add(new BetaFeedbackTargetDescriptor(
-                    workspace.Id,
-                    workspace.Name,
-                    scene.Id.Value,
-                    BetaFeedbackTargetKind.Scene,
-                    "Scene",
-                    string.Empty,
-                    scene.Title,
-                    1,
-                    true,
-                    new[] { scene.Id.Value }));
+                // breadcrumb); AddScene leaves it untouched.
+                catalog.AddScene(workspace, scene.Id.Value, scene.Title, string.Empty);
             }
         }
 
-        return new BetaFeedbackTargetCatalog(targets);
+        return catalog;
     }
 
     /// <summary>Resolves a stored entry against the current targets, or returns a preserved, unavailable
@@ -91,18 +88,14 @@
     public BetaFeedbackTargetDescriptor Resolve(BetaFeedbackEntry entry)
     {
         ArgumentNullException.ThrowIfNull(entry);
-
-        List<BetaFeedbackTargetDescriptor> matches = _targets
-            .Where(target => target.TargetId == entry.TargetId && target.TargetKind == entry.TargetKind)
-            .ToList();
 
         BetaFeedbackTargetDescriptor? resolved = null;
         // With a workspace id only that workspace's match counts. Without one, a target id found
         // in several workspaces is ambiguous and falls through to the unavailable descriptor
         // instead of picking one.
         if (entry.WorkspaceId != Guid.Empty)
-            resolved = matches.FirstOrDefault(target => target.WorkspaceId == entry.WorkspaceId);
-        else if (matches.Count == 1)
+            resolved = Find(entry.WorkspaceId, entry.TargetId, entry.TargetKind);
+        else if (_byTarget.TryGetValue((entry.TargetId, entry.TargetKind), out List<BetaFeedbackTargetDescriptor>? matches) && matches.Count == 1)
             resolved = matches[0];
 
         if (resolved is not null)
@@ -122,7 +115,7 @@
         // imported name is used when the id is empty or the workspace has no targets left.
         string workspaceName = entry.WorkspaceId == Guid.Empty
             ? entry.ImportedWorkspaceName
-            : _targets.FirstOrDefault(target => target.WorkspaceId == entry.WorkspaceId)?.WorkspaceName ?? entry.ImportedWorkspaceName;
+            : _workspaceNames.GetValueOrDefault(entry.WorkspaceId) ?? entry.ImportedWorkspaceName;
         string levelName = string.IsNullOrWhiteSpace(entry.ImportedLevelName)
             ? entry.TargetKind == BetaFeedbackTargetKind.Scene ? "Scene" : "Folder"
             : entry.ImportedLevelName.Trim();
@@ -149,13 +142,13 @@
 
     /// <summary>Finds the currently available descriptor matching an exact workspace/target/kind identity, or null.</summary>
     public BetaFeedbackTargetDescriptor? Find(Guid workspaceId, Guid targetId, BetaFeedbackTargetKind targetKind) =>
-        _targets.FirstOrDefault(target => target.WorkspaceId == workspaceId && target.TargetId == targetId && target.TargetKind == targetKind);
+        _byIdentity.GetValueOrDefault((workspaceId, targetId, targetKind));
 
     /// <summary>
     /// Walks one root tree, adding a descriptor for every folder below the root and every scene,
     /// with its breadcrumb joined by " &gt; ".
     /// </summary>
-    private static void AddTree(List<BetaFeedbackTargetDescriptor> targets, ProjectWorkspace workspace, SceneFolder root, IReadOnlyList<string>? levelNames)
+    private void AddTree(ProjectWorkspace workspace, SceneFolder root, IReadOnlyList<string>? levelNames)
     {
         foreach (SceneTreeVisit visit in SceneTreeTraversal.Traverse(root))
         {
@@ -170,7 +163,7 @@
                 // 3 and deeper "Folder".
                 string folderLevelName = levelNames is { Count: > 0 } && levelIndex < levelNames.Count ? levelNames[levelIndex] : "Folder";
 
-                AddIfAbsent(targets, new BetaFeedbackTargetDescriptor(
+                AddIfAbsent(new BetaFeedbackTargetDescriptor(
                     workspace.Id,
                     workspace.Name,
                     visit.Folder.Id.Value,
@@ -184,30 +177,48 @@
             }
 
             if (visit.Scene is { } scene)
-            {
-                AddIfAbsent(targets, new BetaFeedbackTargetDescriptor(
-                    workspace.Id,
-                    workspace.Name,
-                    scene.Id.Value,
-                    BetaFeedbackTargetKind.Scene,
-                    "Scene",
-                    string.Join(" > ", visit.Path),
-                    scene.Title,
-                    1,
-                    true,
-                    new[] { scene.Id.Value }));
-            }
-        }
+                AddScene(workspace, scene.Id.Value, scene.Title, string.Join(" > ", visit.Path));
+        }
+    }
+
+    /// <summary>
+    /// Adds one scene with the given breadcrumb, unless the workspace already lists that scene.
+    /// </summary>
+    private void AddScene(ProjectWorkspace workspace, Guid sceneId, string title, string storyPath)
+    {
+        // A scene always covers exactly itself: count 1 and a one-item scene list.
+        AddIfAbsent(new BetaFeedbackTargetDescriptor(
+            workspace.Id,
+            workspace.Name,
+            sceneId,
+            BetaFeedbackTargetKind.Scene,
+            "Scene",
+            storyPath,
+            title,
+            1,
+            true,
+            new[] { sceneId }));
     }
 
     /// <summary>
     /// Identity is workspace, target id and kind together; a folder and a scene may share an id
     /// without clashing. The first descriptor added for an identity wins.
     /// </summary>
-    private static void AddIfAbsent(List<BetaFeedbackTargetDescriptor> targets, BetaFeedbackTargetDescriptor descriptor)
-    {
-        // Linear scan per add, so building is quadratic in the number of targets.
-        if (!targets.Any(target => target.WorkspaceId == descriptor.WorkspaceId && target.TargetId == descriptor.TargetId && target.TargetKind == descriptor.TargetKind))
-            targets.Add(descriptor);
+    private void AddIfAbsent(BetaFeedbackTargetDescriptor descriptor)
+    {
+        // The only place that writes the three indexes, so a refused duplicate reaches none of them.
+        if (!_byIdentity.TryAdd((descriptor.WorkspaceId, descriptor.TargetId, descriptor.TargetKind), descriptor))
+            return;
+
+        if (!_byTarget.TryGetValue((descriptor.TargetId, descriptor.TargetKind), out List<BetaFeedbackTargetDescriptor>? sameTarget))
+        {
+            sameTarget = new List<BetaFeedbackTargetDescriptor>();
+            _byTarget.Add((descriptor.TargetId, descriptor.TargetKind), sameTarget);
+        }
+
+        sameTarget.Add(descriptor);
+
+        // Recorded with the first stored target, so a workspace without targets has no name here.
+        _workspaceNames.TryAdd(descriptor.WorkspaceId, descriptor.WorkspaceName);
     }
 }
